If the rifle is switched away or disabled partway through a reload, the reload can leave the shared reloading state wrong. `WeaponManager.Singleton.isReloading` can stay true for good and block the player. Or a stale reload can finish later, refill a holstered clip and clear the flag while another reload is still running. Starting a reload while one is already running has the same overlap problem. An interrupted reload should simply be abandoned: no refill, the flag released, and the reload spin left at its resting orientation. Only the newest reload should refill the clip and clear the flag.

Today `Reload` is a coroutine with three steps. It sets `WeaponManager.Singleton.isReloading` to true, completes any running tween on the transform and starts a relative -360 degree spin on x. It then waits `data.reloadTime` seconds and only after that writes `ammoInClip = data.clipAmmoCount` and sets the shared flag back to false. Everything that releases the player from the reload state sits after that single `yield`, and nothing else in the class ever clears the flag.

That is fragile because the coroutine's lifetime is not under the class's control. Unity stops a coroutine for good when the MonoBehaviour it runs on is destroyed or its GameObject is deactivated. Re-enabling does not resume it. Weapons are very likely swapped by toggling their objects, so switching away mid-reload probably kills the coroutine inside the `WaitForSeconds`. The last two lines never run, and `isReloading` stays true with nothing to reset it. Since that flag is global on the manager, the player is probably stuck unable to fire or reload any weapon.

The coroutine might instead be started on some other MonoBehaviour, such as the manager. That still needs to be checked. In that case the opposite failure shows up. The coroutine keeps running while the rifle is holstered, refills the clip after the delay even though the player walked away from the reload, and then clears `isReloading` whenever its timer runs out. If the player has meanwhile started reloading another weapon, that clear cuts the other reload short and lets it fire early. The same overlap happens inside this class alone if `Reload` is called again while one is running. Say `reloadTime` is 2 and `Reload` is called at t=0 and again at t=1. The first coroutine sets the flag false at t=2 while the second spin and wait run until t=3.

So the fix has to hold wherever the coroutine happens to run. It must handle two cases. A coroutine that dies silently must not leave the flag set. A coroutine that survives past its relevance must not touch the clip or the flag. I handle both with a per-instance reload counter and a `reloading` bool. Each call to `Reload` takes a fresh value of the counter and keeps it in a local. After the wait, it compares that local with the current counter and does `yield break` if they differ. Only the current reload refills and clears. Cancelling bumps the counter too, so any surviving coroutine from before the cancel turns into a no-op.

For the case where the coroutine dies, `OnDisable` is the natural hook. Unity calls it when the component or object is disabled and also before destruction, so `OnDestroy` adds nothing. It calls a private cancel routine. That routine does nothing unless this rifle is actually mid-reload. This check matters because the flag is shared: disabling an idle rifle must never clear a reload that another weapon owns. When a reload is in progress, the routine bumps the counter, clears `reloading`, completes the spin with `transform.DOKill(true)` and sets `isReloading` to false. I check `WeaponManager.Singleton` against null first, because `OnDisable` also runs during scene teardown, when the manager may already be gone. That check is only there for the cancel path, not a general guard.

I considered a different way to deal with the tween: store the local rotation when the reload starts and write it back on cancel. It isn't needed. The turn is relative and a full -360 degrees, so its end value is the same orientation it started from, and completing it leaves the rifle at rest. `DOKill(true)` is already how `Reload` itself settles a previous tween, so reusing it keeps the class consistent. DOTween tweens also keep running on inactive objects by default, so killing the tween on disable stops a holstered rifle from spinning in the background.

I also considered resetting the flag at the start of every `Reload` and leaving the end alone. That does nothing for the killed-coroutine case. I considered putting the whole body in a try/finally. Unity does run a `finally` in an iterator when it is disposed, but a stopped coroutine on a disabled object is not reliably disposed at that moment, and that approach still lets a stale but surviving coroutine clear a newer reload's flag. The counter plus `OnDisable` covers every path without depending on how the caller starts the coroutine.

There is one behaviour change callers can notice. An interrupted reload no longer refills the clip. Say the clip holds 0 and the player switches away 0.5 seconds into a 2 second reload. Today, depending on where the coroutine runs, either the flag stays true forever with the clip at 0, or the holstered clip jumps to `data.clipAmmoCount` at t=2. With the change, the flag is false from the moment of the switch, the clip stays at 0, and coming back requires a fresh reload. That matches what an interrupted reload means in the game. In the overlap example, the first coroutine now finds that its number is stale and exits at t=2 without touching anything, so the flag clears at t=3 when the second reload finishes and refills.

Some things stay exactly the same. `Shoot`, `SpawnParticle` and `Start` are untouched. A single uninterrupted reload behaves as before: flag true, spin, wait `data.reloadTime`, refill, flag false. `Reload` keeps its signature, and no public member is added or renamed. The cancel routine is private because the task only needs it from `OnDisable`. The header comment currently promises that `Reload` keeps the flag true for `reloadTime` and then refills. I extend it to say that an abandoned reload neither refills nor clears the flag.

A test should cover four cases. First, start a reload and disable the object halfway: `isReloading` is false and `ammoInClip` is unchanged. Second, run a reload to the end: the clip is full and the flag is false. Third, start two reloads one second apart on a two second reload time: at the first deadline the flag is still true, and it becomes false only at the second. Fourth, disable an idle rifle while another weapon has set the flag: the flag stays true.

@@ -3,6 +3,8 @@
  * main camera, raycasts for a hit and reports it through WeaponManager. With a target, Shoot only
  * points the bullet visual there. Reload runs as a coroutine and keeps
  * WeaponManager.Singleton.isReloading true for data.reloadTime before refilling the clip.
+ * A reload that is interrupted (the rifle is disabled, or Reload is started again) is
+ * abandoned: it does not refill the clip and it no longer clears the shared flag.
  */
 using DG.Tweening;
 using RiptideNetworking;
@@ -15,6 +17,11 @@
     [SerializeField] private WeaponData data;
 
     private Transform cam;
+
+    // Bumped whenever a reload starts or is cancelled, so a reload coroutine that has been
+    // superseded can tell it no longer owns WeaponManager.Singleton.isReloading.
+    private int reloadVersion;
+    private bool reloading;
 
     public GameObject Mesh => gameObject;
     public Transform Tip => tip;
@@ -36,6 +43,13 @@
             Debug.Log("Not Local Player");
         }
 
+    }
+
+    private void OnDisable()
+    {
+        // A coroutine running on this object stops for good when it is disabled, so the
+        // reload has to be released here or the shared flag would stay set.
+        CancelReload();
     }
 
     public void Shoot(Vector3? targetPos = null)
@@ -87,14 +101,36 @@
 
     public IEnumerator Reload()
     {
+        int version = ++reloadVersion;
+        reloading = true;
         WeaponManager.Singleton.isReloading = true;
         transform.DOKill(true);
         // A relative turn of -360 degrees on x over reloadTime is purely visual. Any tween
         // still running is completed first.
         transform.DOLocalRotate(new Vector3(-360, 0, 0), data.reloadTime, RotateMode.Fast).SetEase(Ease.InOutSine).SetRelative();
         yield return new WaitForSeconds(data.reloadTime);
+        // If this reload was cancelled or restarted while waiting, the clip and the shared
+        // flag belong to whatever happened since, so leave them alone.
+        if (version != reloadVersion)
+            yield break;
         ammoInClip = data.clipAmmoCount;
+        reloading = false;
         WeaponManager.Singleton.isReloading = false;
+    }
+
+    private void CancelReload()
+    {
+        // Only a rifle that is actually mid-reload may clear the shared flag; another weapon
+        // could own it otherwise.
+        if (!reloading)
+            return;
+
+        reloadVersion++;
+        reloading = false;
+        // The turn is a full relative -360 degrees, so completing it leaves the rifle at rest.
+        transform.DOKill(true);
+        if (WeaponManager.Singleton != null)
+            WeaponManager.Singleton.isReloading = false;
     }
     public void SpawnParticle()
     {
